The phone connection's TLS certificate fingerprint is only ever computed inside relay startup and handed to the relay. The app has no way to show it, so nobody can compare it by hand. Please expose it, matching exactly what the relay is started with.

Today StartAsync loads the identity PFX, opens it as an X509Certificate2 with an ephemeral key set, and hashes the certificate's raw data with SHA-256. It turns the hash into lowercase hex and puts that text into the relay configuration as `fingerprint`. The value lives only in a local inside that method. The only internal way to reach the identity is ReadCertificate, which hands back a whole certificate. A caller wanting the fingerprint would have to repeat the hashing and formatting. A copy like that could drift, for example to uppercase hex or a different hash, and then no longer match what the relay uses.

I want one place that computes the fingerprint. I will move the hashing and formatting into a private static helper that takes the PFX bytes. StartAsync calls it, and so does a new internal ReadFingerprint. ReadFingerprint follows the same pattern as ReadCertificate: it fetches the identity through Identity(), computes the value, and clears the PFX bytes in a finally. Another option is to cache the fingerprint after StartAsync runs. That would leave it empty until the relay has started once, and it would tie a plain display value to relay state, so I prefer computing it on demand.

The helper disposes the certificate with a using declaration, just as the old using block did. StartAsync still zeroes the PFX in its own finally, so its behaviour does not change. If the helper throws there, the exception propagates as before. Like ReadCertificate, ReadFingerprint creates and saves the identity if none exists yet. That is harmless, because the relay will reuse the same file later.

A test should check that ReadFingerprint returns the same 64 lowercase hex characters that the relay gets in its configuration line. It should also check that two calls on one profile return the same value. For example, with an existing identity.pfx.dpapi, StartAsync sends `fingerprint` as some 64-character lowercase string. Today there is nothing to compare it with. After the change, ReadFingerprint() returns that identical string.

@@ -144,9 +144,7 @@
         TaskCompletionSource<bool> ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
-            string fingerprint;
-            using (X509Certificate2 certificate = new(pfx, (string?)null, X509KeyStorageFlags.EphemeralKeySet))
-                fingerprint = Convert.ToHexString(SHA256.HashData(certificate.RawData)).ToLowerInvariant();
+            string fingerprint = Fingerprint(pfx);
             string relayConfiguration;
             lock (sync)
             {
@@ -309,6 +307,29 @@
     }
 
     /// <summary>
+    /// The SHA-256 fingerprint of the identity's certificate as lowercase hex, the same text the
+    /// relay is started with, so it can be shown and compared by hand.
+    /// </summary>
+    internal string ReadFingerprint()
+    {
+        byte[] pfx = Identity();
+        try
+        {
+            return Fingerprint(pfx);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(pfx);
+        }
+    }
+
+    private static string Fingerprint(byte[] pfx)
+    {
+        using X509Certificate2 certificate = new(pfx, (string?)null, X509KeyStorageFlags.EphemeralKeySet);
+        return Convert.ToHexString(SHA256.HashData(certificate.RawData)).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Stores the relay's device list only when it comes from the current relay and every record
     /// passes NativeConnectV2.Device; a record may turn active only while it names the current
     /// descriptor's Windows device (and household, when the descriptor has one). A refusal leaves
